Entering a coordinate by latitude and longitude ends as if the user had cancelled when the pair cannot be converted, and a validation rejection raised as an exception escapes the command altogether. Users should see a clear explanation and get another chance to enter the values.

When the conversion throws, the catch block writes the bare exception text and returns a response whose Status is ResponseStatus.UserCanceled, with Value and Control filled from configuredControl. That is misleading: the user has cancelled nothing, and the caller cannot tell a mistyped longitude from a deliberate exit by the Status alone. The message also does not say which step failed. Further down, validateInputFunc is called with no protection, so a validator that throws to explain its refusal takes the whole command down, while one that returns false simply sends the loop round again.

All of this already sits inside a do loop that runs until something breaks out of it, so the natural recovery is to use that loop. In the conversion catch I write a message that names the failed step and keeps the exception text, then continue. Around the validation I catch the exception, write its message and let the body fall through to the next pass. Returning a different status would still throw away the user's attempt, and I would have to check how callers treat it, so I prefer asking again.

Suppose the conversion throws with the text "Out of range". Today the console gets just "Out of range" and the caller receives UserCanceled. With the change the console gets "Could not convert the entered latitude and longitude to a grid coordinate: Out of range" and the loop restarts. If a validator throws "Outside site", today that exception leaves the method; afterwards "Outside site" is written and the loop restarts.

A conversion that can never succeed now repeats until the user leaves, which is probably fine since each pass should prompt and allow cancelling, but that needs checking. A null validator or one returning true still breaks out, and false still loops without a message. Tests should pin down a conversion that fails once and then succeeds, a validator that throws once and then accepts, and that neither case yields UserCanceled.

@@ -98,13 +98,9 @@
                     }
                     catch (Exception ex)
                     {
-                        platform.WriteToConsole(ex.Message);
-                        return new PlatformResponse<Point3D, ICoordinateEditControl> 
-                            { 
-                                Status = ResponseStatus.UserCanceled,
-                                Value = configuredControl.Control.Coordinate,
-                                Control = configuredControl.Control
-                            };
+                        //the user did not cancel, so explain the failure and prompt again
+                        platform.WriteToConsole($"Could not convert the entered latitude and longitude to a grid coordinate: {ex.Message}\r\n");
+                        continue;
                     }
 
                     configuredControl.Control.SetCoordinate(
@@ -117,9 +113,17 @@
                     //free memory
                     response = null;
 
-                    //if validate input function is not given or valid input is given
-                    if (validateInputFunc == null || validateInputFunc(configuredControl.Control) == true)
-                        break;
+                    try
+                    {
+                        //if validate input function is not given or valid input is given
+                        if (validateInputFunc == null || validateInputFunc(configuredControl.Control) == true)
+                            break;
+                    }
+                    catch (Exception ex)
+                    {
+                        //validation may also reject the input by throwing an exception that explains why
+                        platform.WriteToConsole($"{ex.Message}\r\n");
+                    }
                     
                 }
             } while (true);
